Saving a data set with more than one related table through the shared facade's batch update can fail or store wrong keys. Each table is written in full before the next, in whatever order the set holds its tables. A child row can be inserted before the parent whose new key it needs. A parent row can be deleted while child rows that are deleted later still refer to it. The batch update should respect the set's relations so that related tables save correctly in either order. A failure partway through should leave only the unwritten rows pending.

The shared `UpdateBatch` in `BizFacadeLayerBase<T>` walks `dataSet.Tables` in the order the set holds them. For each table it walks `table.Rows` and switches on `RowState`, calling `DataAccess.Insert`, `Update` or `Delete` for each row. Then it calls `table.AcceptChanges()` and moves on to the next table. Its summary promises that added rows have their new keys read back into them, and that every table of the set is handled.

The weakness lies in the order. The set's tables carry no meaningful order for writing. The only information about which table depends on which is in the set's `DataRelation`s, and the method never looks at them. That breaks in two directions.

For inserts, take a set holding a child table before its parent, related by the parent's key. A new parent row has a temporary key, say -1, and a new child row has -1 in its foreign key column. The current loop reaches the child table first and inserts the child with -1. In the database that either violates the foreign key or points at whatever row happens to have that key. Only afterwards is the parent inserted and its real key, say 42, read back into it. The child has already been written. Under the new ordering the parent table is written first. Its row gets 42, and where the set's relation cascades key changes, which is the `DataRelation` default, the child's foreign key probably becomes 42 before the child table is visited. The child is then inserted with 42.

For deletions the dependency runs the other way. Take the same tables in parent-then-child order, with parent 7 deleted together with its child rows. The current loop deletes parent 7 while child rows referring to it still exist in the database, so the foreign key blocks it. So whichever order the tables sit in, one of the two operations fails. A single pass in set order cannot be right for both.

So I split the work into two phases over one relation-aware ordering. First, all deletions go in reverse order, children before parents. Then modifications and insertions go in forward order, parents before children. That is the standard way to apply a change set over related tables, and it follows directly from what the summary already promises about reading new keys back.

The ordering comes from a small topological sort. It keeps a pending list of the set's tables and repeatedly takes the first pending table with no parent still pending, judged from its `ParentRelations`. Two details matter. A relation from a table to itself must be ignored, or a self-referencing table would count as its own pending parent and never be chosen. And a genuine cycle between two tables must not loop forever, so when no table qualifies I take the first pending one. Those tables then keep their order in the set, which is the present behaviour, so nothing gets worse for them. Ordering the rows within a self-referencing table is a separate problem, and I leave it alone.

The code suggests a simpler alternative: sort `dataSet.Tables` once and keep the single mixed pass. That fixes inserts but not deletes, because a forward order that is right for inserting parents first is wrong for deleting them. Another option is to wrap the whole batch in a database transaction. `DataAccess` exposes no transaction call that this file already uses, so I cannot rely on one here, and that would still not fix the ordering.

Splitting into phases changes how changes are accepted. With the phases, no table is finished in one go any more. If I kept calling `table.AcceptChanges()` at the end, a failure in the insert phase would leave the already-deleted rows pending. A retry would then try to delete them again. So I accept each row right after it is written. That is more precise than the present per-table acceptance. After a failure, exactly the rows that were not written stay pending, and a retry picks up only those. Callers will notice this. Previously a failure left the whole failing table pending, including its rows already written.

Accepting a row while iterating `table.Rows` is not safe, though. Calling `AcceptChanges` on a deleted row detaches it and shrinks the collection, and the enumerator would then throw. So each phase iterates over a copy of the table's rows, taken with `DataRowCollection.CopyTo` into an array. Copying, rather than calling `Select` with a `DataViewRowState`, also keeps the rows in the order they have in the table. Within each table the phase still switches on `RowState` in that order, just as the current loop does. Updates and inserts stay interleaved as before, and only deletions move ahead.

Rows the current loop ignores, the unchanged ones, are still ignored. The old `table.AcceptChanges()` did nothing to them, so accepting row by row leaves their state the same. `DataAccess.Delete` still receives the deleted row exactly as before, so whatever it reads from the original version is unaffected. The list type needs `System.Collections.Generic`, which the file does not import yet, so the import goes in too.

The overrides in `UserPermissionBFL` and `RolePermissionBFL` replace `UpdateBatch` entirely with `WriteModified`. They are untouched. The permission assignment screen that calls them behaves as today. The user screen calls `new UserRoleBFL().UpdateBatch(dataSet)`, which runs through the shared method. With a single table in its set the order is trivially the same. The only difference there is that deletions now happen before that table's inserts and updates rather than interleaved with them. That can only help when a row is removed and a row with the same key is added back.

The summary comment on `UpdateBatch` describes the old behaviour as a plain per-table loop, so I rewrite it. It now states the two phases, the direction of each, and that each row is accepted as soon as it is written. The new helpers get short summaries in the file's style, including the note on self-relations and cycles.

A test should build a `DataSet` with a parent and child table related by key, in both table orders. It should cover a new parent plus child and assert the parent is inserted first and the child carries the read-back key. It should also cover a deleted parent plus its children and assert the children are deleted first. Further cases are a self-related table that still gets written, and two tables related both ways that still finish. Finally, make `DataAccess` fail on the second insert and check that the rows already written report `Unchanged` or are gone, while the unwritten ones stay `Added`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using FENLEREN.Data;
 using FENLEREN.Infra.Tiers.Interfaces;
@@ -43,28 +44,38 @@
 		}
 
 		/// <summary>
-		/// Inserts the added rows, reading their new keys back into them, updates the modified
-		/// ones and deletes the deleted ones, in every table of the set.
+		/// Writes the changes of every table of the set. The deleted rows go first, from the child
+		/// tables of the set's relations up to their parents, so that no parent row is deleted while
+		/// a row still refers to it. The modified and added rows follow, from the parent tables down
+		/// to their children, so that a parent's new key, read back into it on insert, has reached
+		/// its child rows before they are inserted. Each row's changes are accepted as soon as it is
+		/// written, so that after a failure only the rows not yet written remain pending.
 		/// </summary>
 		public virtual void UpdateBatch(DataSet dataSet)
 		{
-			foreach (DataTable table in dataSet.Tables)
-			{
-				foreach (DataRow row in table.Rows)
+			List<DataTable> tables = OrderByRelations(dataSet);
+
+			for (int i = tables.Count - 1; i >= 0; i--)
+				foreach (DataRow row in CopyRows(tables[i]))
+					if (row.RowState == DataRowState.Deleted)
+					{
+						DataAccess.Delete(row);
+						row.AcceptChanges();
+					}
+
+			foreach (DataTable table in tables)
+				foreach (DataRow row in CopyRows(table))
 					switch (row.RowState)
 					{
 						case DataRowState.Added:
 							DataAccess.Insert(row);
+							row.AcceptChanges();
 							break;
 						case DataRowState.Modified:
 							DataAccess.Update(row);
-							break;
-						case DataRowState.Deleted:
-							DataAccess.Delete(row);
+							row.AcceptChanges();
 							break;
 					}
-				table.AcceptChanges();
-			}
 		}
 
 		/// <summary>
@@ -83,6 +94,52 @@
 				}
 			dataSet.AcceptChanges();
 		}
+
+		/// <summary>
+		/// Returns the tables of the set with each table after the tables it refers to through the
+		/// set's relations. A table's relations to itself are not followed, and tables caught in a
+		/// cycle keep the order they have in the set.
+		/// </summary>
+		private static List<DataTable> OrderByRelations(DataSet dataSet)
+		{
+			List<DataTable> ordered = new List<DataTable>();
+			List<DataTable> pending = new List<DataTable>();
+			foreach (DataTable table in dataSet.Tables)
+				pending.Add(table);
+
+			while (pending.Count > 0)
+			{
+				DataTable next = null;
+				foreach (DataTable table in pending)
+					if (!HasPendingParent(table, pending))
+					{
+						next = table;
+						break;
+					}
+				if (next == null)
+					next = pending[0];
+				pending.Remove(next);
+				ordered.Add(next);
+			}
+			return ordered;
+		}
+
+		/// <summary>Whether the table refers, through a relation of the set, to another table still pending.</summary>
+		private static bool HasPendingParent(DataTable table, List<DataTable> pending)
+		{
+			foreach (DataRelation relation in table.ParentRelations)
+				if (relation.ParentTable != table && pending.Contains(relation.ParentTable))
+					return true;
+			return false;
+		}
+
+		/// <summary>The table's rows, copied so that rows may be accepted, and so detached, while they are walked.</summary>
+		private static DataRow[] CopyRows(DataTable table)
+		{
+			DataRow[] rows = new DataRow[table.Rows.Count];
+			table.Rows.CopyTo(rows, 0);
+			return rows;
+		}
 	}
 
 	public class CategoryBFL : BizFacadeLayerBase<CategoryTableBase>
